The hang-up popup can only be answered with the pointer. Someone at a keyboard, or on a phone whose back button arrives as Escape, gets no reaction from it.

While the popup is shown, Escape should act exactly like the cancel button, Return or keypad Enter like the confirm button, and Space like the hook button, sending the same notifications with the same contents. Keys must do nothing before the popup is shown or after it is told to hide, and the key press that caused it to open must not also answer it. Button behaviour stays as it is.

The popup currently turns input into answers in one place only, the on_release handler. It compares the released GameObject with the three known buttons and then acts: the confirm button sends "Sure" with hookTag, the cancel button sends "Hide" with null, and the hook button flips the mark. Nothing else leads to those actions, so a user without a pointer at hand cannot answer the question. On Android the back button reaches Unity as KeyCode.Escape, so pressing back on a dialog like this is the case I care about most.

The actions sit inline in the branches of on_release, which makes them awkward to reuse. I could fake a Notification carrying the right button's GameObject and push it through the handler, but that would disguise a key press as a button release just to be unpacked again. I prefer to give each of the three actions its own small private method and have both the buttons and the keys call it. Then the two routes cannot drift apart in event name or parameter.

Keys differ from buttons in one important way: a button has to be hit on screen, while a key press is visible to every component in every frame. The component therefore needs to know whether the popup is up. The "Show" and "Hide" branches are the natural place for that, since they already play the animations and set ClickLayer.NowClickLayer to 2 and 1. I record a shown state next to those assignments. It starts out false, so keys are dead until the first "Show".

I considered using ClickLayer.NowClickLayer itself as the test for being shown. The value 2 says which layer takes clicks, though, not which popup owns it, and another window could probably use the same number. A private state that follows this popup's own events is more precise. Whether anything is ever placed above this popup, and should then take the keys first, still has to be checked in the rest of the program.

There is a subtle trap with the press that opens the popup. Suppose another component sees Escape in its Update and that leads to a "Show" event within the same frame. Input.GetKeyDown stays true for the whole frame, so if this component's Update runs later, it would read the very same press as a cancel and the popup would vanish as soon as it appeared. Unity does not promise an order between the two unless one is configured. I therefore remember Time.frameCount at "Show" and ignore keys in that frame.

As an example, take a "Show" event in frame 100 caused by Escape. Under the present lines the text appears, the layer becomes 2, and any later key press does nothing here. Under the new lines the Escape of frame 100 is skipped because the frame numbers match, and a fresh Escape in frame 160 sends "Hide" with a null parameter, just as releasing the cancel button does. When the "Hide" event comes back, the layer goes to 1 and the keys are dead again.

A second example covers the mark. With the Hook renderer disabled, the present code takes the else branch, enables the renderer and stores true in hookTag. The new single assignment negates the renderer's current value and stores the result, which also gives true. With the renderer enabled, both versions give false. So Space followed by Return on an unmarked popup sends "Sure" with true, and pressing Space twice before Return sends it with false.

The old oddity of hookTag remains: it is false until the first toggle even if the renderer starts enabled. Return reports the same value the confirm button would report in that state, which is what this request asks for, and changing what "Sure" carries would be a separate decision for whoever receives it. The comment on the field does need new wording, because the hook button is no longer the only thing that can toggle the mark. The description at the top of the class has to mention the keys as well.

I use GetKeyDown rather than GetKey so that holding a key does not send an answer every frame. The checks form an exclusive chain with Escape first, so one frame produces at most one action, and if Escape and Return go down together the popup cancels. That is the safer outcome for a question about hanging up. Return and KeypadEnter are treated alike, since a user will not expect them to differ.

Like the cancel button, the Escape route does not hide the popup by itself; it posts the request and waits for a "Hide" event. If that event were delayed, a second Escape would send a second request, which is also what a second click does now. I do not add a one-answer limit for keys only, because the two routes would then behave differently, and a confirmation that leaves the popup open might need repeating.

Callers need no change. C_HangUp_Tip builds this component by its name, "M_HangUp_Tip", and assigns Viewer and Msger, and both fields keep their names and types. The new Update method is called by Unity itself. One thing to check is whether another component also reacts to Escape while the popup is up, because this class cannot consume the key on its behalf. The same goes for a text field that might keep focus behind the popup and receive Space.

A test should pin down that no key sends anything before "Show" or after "Hide", that a press in the frame of "Show" is ignored while one in a later frame counts, and that each key yields the same EventThingsName and EventParam as its button. It should also mix both routes, toggling with Space and then with the hook button, and confirm that hookTag and the renderer agree after each step. A repeated "Show" while the popup is already up is worth covering too: it leaves the keys active and merely skips that one frame again.

@@ -3,8 +3,9 @@
  * show/close notifications from the default NotificationCenter, hooks three buttons in
  * Viewer.HashMap to one release handler and caches the "Hook" object, so init must run before any
  * events arrive. A "Show" event sets the popup text, plays the show animation and sets ClickLayer
- * to 2. A "Hide" event reverses this and restores layer 1. Button releases are turned into
- * outgoing "main_on_event" notifications by sendData, or toggle the hook mark.
+ * to 2. A "Hide" event reverses this and restores layer 1. Button releases, and the matching
+ * keys while the popup is shown, are turned into outgoing "main_on_event" notifications by
+ * sendData, or toggle the hook mark.
  */
 using UnityEngine;   
  using haxe.lang;   
@@ -18,8 +19,16 @@
 	public   NotificationCenter  Msger;	
 	private   GameObject  Hook_T;	
 	/// <summary>
-	/// Stays false until the hook button is first pressed, even if the Hook renderer starts
-	/// enabled.
+	/// True from a "Show" event until the next "Hide" event. Keys are read only while it is true.
+	/// </summary>
+	private   bool  isShown;
+	/// <summary>
+	/// Frame in which the latest "Show" event arrived.
+	/// </summary>
+	private   int  shownFrame;
+	/// <summary>
+	/// Stays false until the hook mark is first toggled, by button or by key, even if the Hook
+	/// renderer starts enabled.
 	/// </summary>
 	private   bool  hookTag;	
    
@@ -29,6 +38,31 @@
   public virtual void  Start (){  
  		M_HangUp_Tip _gthis = this;
 		_gthis.init();
+	}
+
+	public virtual void  Update (){
+		// The key press that led to the "Show" event still reads as down for the rest of that
+		// frame, so keys count only from the next frame on.
+		if (!this.isShown || Time.frameCount == this.shownFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.cancelTip();
+		}
+		else {
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				this.confirmTip();
+			}
+			else {
+				if (Input.GetKeyDown(KeyCode.Space))
+				{
+					this.toggleHook();
+				}
+			}
+		}
 	}  
 	    
 	private   void  init (){  
@@ -51,12 +85,15 @@
 		    (  Color_MainText ).change_text(TarString);
 		    this.Viewer.HashMap[((string) ("Page") )].GameObj.animation.Play(((string) ("Windows_Show") ), PlayMode.StopSameLayer);
 		    ClickLayer.NowClickLayer = ((int) (2) );
+		    this.isShown = true;
+		    this.shownFrame = Time.frameCount;
 		}
 		else {
 			if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator( p , ((object) ("Hide") ) ))
 			{
 				this.Viewer.HashMap[((string) ("Page") )].GameObj.animation.Play(((string) ("Windows_Hide") ), PlayMode.StopSameLayer);
 				ClickLayer.NowClickLayer = ((int) (1) );
+				this.isShown = false;
 			}
 		}
 	}  
@@ -66,34 +103,40 @@
 		GameObject  target = e.data as GameObject;
 	    if ((UnityEngine.Object) target == (UnityEngine.Object) this.Viewer.HashMap[((string) ("SureBtn") )].GameObj)
 	    {
-			// The current hookTag is sent as EventParam, so the receiver gets the checkbox state
-			// at the moment of confirming.
-			_gthis.sendData(((string) ("Sure") ),((object) (this.hookTag) ));
+			_gthis.confirmTip();
 		}
 		else {
 			if ((UnityEngine.Object) target == (UnityEngine.Object) this.Viewer.HashMap[((string) ("CannelBtn") )].GameObj)
 			{
-				// Cancel does not play the hide animation itself; it only posts a "Hide" event
-				// with a null parameter.
-				_gthis.sendData(((string) ("Hide") ),null);
+				_gthis.cancelTip();
 		    }
 			else {
 				if ((UnityEngine.Object) target == (UnityEngine.Object) this.Viewer.HashMap[((string) ("HookBtn") )].GameObj)
 				{
-					if (this.Hook_T.renderer.enabled)
-					{  
-						 // The assignment expression yields the new enabled value. Pressing while
-						 // the mark is visible hides it and sets hookTag to false.
-						 this.hookTag = ((bool) ((( Hook_T).renderer.enabled = false) ));
-					}
-					else {  
-						 this.hookTag = ((bool) ((( Hook_T).renderer.enabled = true) ));
-					}  
+					_gthis.toggleHook();
 				}
 			}
 		}
 	}  
 	  
+	private   void  confirmTip (){
+		// The current hookTag is sent as EventParam, so the receiver gets the checkbox state
+		// at the moment of confirming.
+		this.sendData(((string) ("Sure") ),((object) (this.hookTag) ));
+	}
+
+	private   void  cancelTip (){
+		// Cancel does not play the hide animation itself; it only posts a "Hide" event
+		// with a null parameter.
+		this.sendData(((string) ("Hide") ),null);
+	}
+
+	private   void  toggleHook (){
+		// The assignment expression yields the new enabled value. Toggling while the mark is
+		// visible hides it and sets hookTag to false.
+		this.hookTag = (this.Hook_T.renderer.enabled = !this.Hook_T.renderer.enabled);
+	}
+
 	private   void  sendData (   string  EventThingsName,   object  EventParam ){  
 		// A new payload is built on each call, carrying three fixed fields plus the two arguments.
 		DynamicObject  EventData = new DynamicObject();
